A dual command keeps separate settings for its A and B parts, but it only exposes them one property at a time. Someone who entered the two solutions in the wrong order, or who wants B to start out like A, has to carry every name, flag, concentration, molecular weight, contact time, predip choice and comment across by hand, and a missed one leaves a mismatched method. The command should be able to exchange its two parts, exchange just their solutions, and copy either part onto the other. Flow rate and custom variables must stay untouched.

The dual command stores its two halves in two places. The properties ending in A, such as SolutionNameA and ContactTimeA, forward to the DualPartACommand held as the first child, and those ending in B read and write this command's own overrides. That works well for editing one field, but no operation treats a part as a whole, so any move between A and B is left to the caller.

Doing it from outside is easy to get wrong. Take ContactTimeA at 60 and ContactTimeB at 120. A caller who writes ContactTimeA = ContactTimeB and then ContactTimeB = ContactTimeA ends with 120 in both, because the first assignment already overwrites the 60. The caller needs a temporary for each setting, and also needs to know the complete list of settings held per part.

The list is the bigger hazard. If a caller swaps SolutionNameA and SolutionNameB but leaves the concentrations, the method now claims that each sample has the other's concentration. Nothing in the properties signals that, since each is an independent pair. The knowledge of what belongs to a part sits in this class, so the operation belongs here too.

I want four entry points. SwapParts exchanges everything held per part. SwapSolutions exchanges only what describes the solutions, meaning name, concentration, molecular weight and their variable flags, for the case where the samples are in the wrong order but the timing is right. CopyPartAToPartB and CopyPartBToPartA make one part repeat the other.

The tempting shortcut is to exchange the objects rather than the values, by making the child the owner of B's settings. That does not fit, because the child is a DualPartACommand and this object is the B side by construction; there are not two interchangeable part objects to trade. Moving values through the existing A and B properties keeps both objects in place, so a reference to the child that other code probably holds stays valid.

Another option is a snapshot class that captures all of a part's values and applies them to the other part. It would repeat every setting three times, once as a field, once when read and once when written, far away from the properties it mirrors. I prefer a small private method beside each pair, so that anyone who adds a member to a group sees the line that moves it.

Swapping and the two copies differ only in which side gets written. A private Transfer helper takes both current values and both setters, along with a PartTransfer direction. A is written unless the direction is AToB, and B is written unless it is BToA, so Swap writes both. The values arrive as arguments, which means both are read before either setter runs; that is what removes the lost-value problem.

With the same 60 and 120, SwapParts leaves ContactTimeA at 120 and ContactTimeB at 60. CopyPartAToPartB from the same start leaves both at 60, and CopyPartBToPartA leaves both at 120. SwapSolutions changes neither, because contact time is not part of the solution group.

The variable flags have to travel with the values they qualify. If A has a variable concentration with no value and B has a fixed 50, swapping only the numbers would give A a value of 50 while still marked variable, and B no value while marked fixed. So each of the solution, concentration, molecular weight and contact time groups moves its flag first and its value second. The nullable concentration and molecular weight need no special case, since null is copied like any other value.

The comment is slightly uneven: part A has CommentForPartA, while B uses the inherited Comment directly. I include it in the whole-part operations, because a remark written about one part would otherwise end up beside the other part's sample. SwapSolutions leaves it alone, as it does the predip choice. A copy therefore replaces the target's comment, which a caller will notice, so the summaries of the copy methods say that the target's own settings are overwritten.

Flow rate stays out. Its comment says it is kept in both parts, and it has no A and B pair to exchange, so moving it would have no meaning. Custom variables stay out for a similar reason: the same instance sits in both parts' lists, so there is nothing to trade. I extend both comments to say so, since a reader who meets SwapParts will reasonably ask about them.

Compatibility looks simple. The existing properties keep their names and accessors, and the new members are methods plus a private enum, so no new stored state reaches whatever saves these commands. The header says that Clone gives the copy its own child, so a swap on a clone should not touch its source. Delegates and lambdas need only System, which is enough for Action.

One assumption still has to be checked: that the setters on DualPartACommand simply store their values. If setting a flag there cleared the matching value, the value would be lost before the next Transfer read it. The B overrides are plain auto-properties such as ContactTime { get; set; }, so the child's are probably the same, and a test would expose it if not.

Tests should give every per-part setting a different value on each side and check all of them after each operation, so that a forgotten pair fails. I would also pin down that SwapParts called twice restores the start, that SwapSolutions leaves contact time, predip position and comments where they were, that copying leaves the source part unchanged, and that flow rate and the custom variable lists come through every operation as they were. A case with a null concentration on one side covers the nullable path.

@@ -5,7 +5,9 @@
  * overrides, while the flow rate setters write to both parts. Custom variables added or removed
  * here go to both parts' lists as the same instances, and Clone rebuilds the child and those lists
  * so a copy shares neither with the original. Limits and volumes come from the
- * DualCommandConfiguration of the instrument configuration.
+ * DualCommandConfiguration of the instrument configuration. The settings held per part can be
+ * swapped between the parts or copied from one to the other; the flow rate and the custom
+ * variables belong to both parts and are left alone by that.
  */
 using System;
 using Solrato.Platform20.Common.MethodBuilderModel.Visitor;
@@ -68,6 +70,57 @@
             get { return ChildCommands[0] as DualPartACommand; }
         }
 
+        /// <summary>
+        /// Exchanges everything the two parts hold separately, e.g. contact times 60 (A) and
+        /// 120 (B) become 120 and 60. Calling it twice restores the starting settings.
+        /// </summary>
+        public void SwapParts()
+        {
+            TransferPart(PartTransfer.Swap);
+        }
+
+        /// <summary>
+        /// Exchanges only what describes the solutions: name, concentration, molecular weight and
+        /// their variable flags. Contact time, predip position and comment stay with their part.
+        /// </summary>
+        public void SwapSolutions()
+        {
+            TransferSolutionSettings(PartTransfer.Swap);
+        }
+
+        /// <summary>
+        /// Makes part B repeat part A. The settings part B had of its own, including its comment,
+        /// are overwritten.
+        /// </summary>
+        public void CopyPartAToPartB()
+        {
+            TransferPart(PartTransfer.AToB);
+        }
+
+        /// <summary>
+        /// Makes part A repeat part B. The settings part A had of its own, including its comment,
+        /// are overwritten.
+        /// </summary>
+        public void CopyPartBToPartA()
+        {
+            TransferPart(PartTransfer.BToA);
+        }
+
+        private void TransferPart(PartTransfer transfer)
+        {
+            TransferSolutionSettings(transfer);
+            TransferContactTime(transfer);
+            TransferPredipPosition(transfer);
+            TransferComment(transfer);
+        }
+
+        private void TransferSolutionSettings(PartTransfer transfer)
+        {
+            TransferSolution(transfer);
+            TransferConcentration(transfer);
+            TransferMolecularWeight(transfer);
+        }
+
 		/// <summary>
 		/// Each A/B pair maps to one storage place: A reads and writes the child's override, and B
 		/// reads and writes this command's own override. The same pattern repeats for
@@ -80,6 +133,18 @@
 		public string SolutionNameA { get { return DualPartACommand.SolutionName; } set { DualPartACommand.SolutionName = value; } }
 		public string SolutionNameB { get { return SolutionName; } set { SolutionName = value; } }
         public override string SolutionName { get; set; }
+
+        /// <summary>
+        /// The variable flag says how the name is to be read, so the two always move together.
+        /// The groups below do the same for their own flag and value.
+        /// </summary>
+        private void TransferSolution(PartTransfer transfer)
+        {
+            Transfer(transfer, IsSolutionAVariable, IsSolutionBVariable,
+                value => IsSolutionAVariable = value, value => IsSolutionBVariable = value);
+            Transfer(transfer, SolutionNameA, SolutionNameB,
+                value => SolutionNameA = value, value => SolutionNameB = value);
+        }
 
 	    private bool _isFlowRateVariable;
 	    /// <summary>
@@ -100,7 +165,8 @@
 	    private int _flowRate;
 		/// <summary>
 		/// Like IsFlowRateVariable, the flow rate is kept in both parts. Setting 30 here, as the
-		/// constructor does, gives the child 30 as well.
+		/// constructor does, gives the child 30 as well. It belongs to the whole command, so
+		/// swapping the parts or copying one onto the other leaves it alone.
 		/// </summary>
 		public override int FlowRate
         {
@@ -172,6 +238,18 @@
 		public double? ConcentrationB { get { return Concentration; } set { Concentration = value; } }
         public override double? Concentration { get; set; }
 
+        /// <summary>
+        /// A missing concentration is moved like any other value, so null on one side arrives as
+        /// null on the other.
+        /// </summary>
+        private void TransferConcentration(PartTransfer transfer)
+        {
+            Transfer(transfer, IsConcentrationAVariable, IsConcentrationBVariable,
+                value => IsConcentrationAVariable = value, value => IsConcentrationBVariable = value);
+            Transfer(transfer, ConcentrationA, ConcentrationB,
+                value => ConcentrationA = value, value => ConcentrationB = value);
+        }
+
 		public bool IsMolecularWeightAVariable { get { return DualPartACommand.IsMolecularWeightVariable; } set { DualPartACommand.IsMolecularWeightVariable = value; } }
 
 		public bool IsMolecularWeightBVariable { get { return IsMolecularWeightVariable; } set { IsMolecularWeightVariable = value; } }
@@ -183,6 +261,17 @@
 		public double? MolecularWeightB { get { return MolecularWeight; } set { MolecularWeight = value; } }
 
         public override double? MolecularWeight { get; set; }
+
+        /// <summary>
+        /// The molecular weight is a property of the solution, so it follows the solution name.
+        /// </summary>
+        private void TransferMolecularWeight(PartTransfer transfer)
+        {
+            Transfer(transfer, IsMolecularWeightAVariable, IsMolecularWeightBVariable,
+                value => IsMolecularWeightAVariable = value, value => IsMolecularWeightBVariable = value);
+            Transfer(transfer, MolecularWeightA, MolecularWeightB,
+                value => MolecularWeightA = value, value => MolecularWeightB = value);
+        }
 		
         public bool IsContactTimeAVariable { get { return DualPartACommand.IsContactTimeVariable; } set { DualPartACommand.IsContactTimeVariable = value; } }
         public bool IsContactTimeBVariable { get { return IsContactTimeVariable; } set { IsContactTimeVariable = value; } }
@@ -191,6 +280,18 @@
         public int ContactTimeA { get { return DualPartACommand.ContactTime; } set { DualPartACommand.ContactTime = value; } }
 		public int ContactTimeB { get { return ContactTime; } set { ContactTime = value; } }
         public override int ContactTime { get; set; }
+
+        /// <summary>
+        /// The contact time describes the injection rather than the solution, so SwapSolutions
+        /// does not include it.
+        /// </summary>
+        private void TransferContactTime(PartTransfer transfer)
+        {
+            Transfer(transfer, IsContactTimeAVariable, IsContactTimeBVariable,
+                value => IsContactTimeAVariable = value, value => IsContactTimeBVariable = value);
+            Transfer(transfer, ContactTimeA, ContactTimeB,
+                value => ContactTimeA = value, value => ContactTimeB = value);
+        }
 
 	    /// <summary>
 	    /// Only part A gets its own comment property; the B comment is the inherited Comment that
@@ -203,6 +304,21 @@
         public bool UsePredipPositionB { get { return UsePredipPosition; } set { UsePredipPosition = value; } }
         public override bool UsePredipPosition { get; set; }
 
+        private void TransferPredipPosition(PartTransfer transfer)
+        {
+            Transfer(transfer, UsePredipPositionA, UsePredipPositionB,
+                value => UsePredipPositionA = value, value => UsePredipPositionB = value);
+        }
+
+        /// <summary>
+        /// The inherited Comment stands for part B here, as there is no separate B property.
+        /// </summary>
+        private void TransferComment(PartTransfer transfer)
+        {
+            Transfer(transfer, CommentForPartA, Comment,
+                value => CommentForPartA = value, value => Comment = value);
+        }
+
 
 		/// <summary>
 		/// Returning true makes Clone rebuild the shared custom-variable lists.
@@ -242,7 +358,8 @@
 
         /// <summary>
         /// The instance returned by the base call goes into the child's list too, so a change to
-        /// its Value is seen by both parts.
+        /// its Value is seen by both parts. For the same reason, swapping the parts or copying one
+        /// onto the other has nothing to do for custom variables.
         /// </summary>
         public override CustomVariable AddCustomVariable(string name, VariableValueType type)
         {
@@ -279,6 +396,35 @@
 			}
 			return newObject;
 		}
+
+		/// <summary>
+		/// Which way settings move between the parts.
+		/// </summary>
+		private enum PartTransfer
+		{
+			Swap,
+			AToB,
+			BToA
+		}
+
+		/// <summary>
+		/// Moves one setting between the parts. Both values are passed in, so they are read before
+		/// either setter runs and a swap cannot lose the value that is overwritten first.
+		/// </summary>
+		private static void Transfer<T>(PartTransfer transfer, T valueA, T valueB, Action<T> setA, Action<T> setB)
+		{
+			// A is the source of AToB and B the source of BToA; a source is never written.
+			if (transfer != PartTransfer.AToB)
+			{
+				setA(valueB);
+			}
+
+			if (transfer != PartTransfer.BToA)
+			{
+				setB(valueA);
+			}
+		}
+
         /// <summary>
         /// Passing "this" as a DualCommand lets overload resolution pick the calculator's
         /// dual-command method.
